On barcode entry screens, being busy locks Cancel, the text box and Accept, but not the scanner side. A scan that arrives during a lookup is still processed as a second barcode, the camera can still be started, and a screen that appears while busy opens the camera straight away.

Scanning should follow the same lock. Scans that arrive while busy are ignored, the camera button is hidden, and an automatic camera start waits until the work ends, unless the screen has closed. When work ends, the camera button should come back wherever the camera is usable, even after an automatic start.

The screen has two ways in, typing and scanning, and only one of them respects the busy state. OnIsBusyChanged disables Cancel and the text box, shows the busy indicator and recomputes Accept. Nothing there touches StartCameraScan, and HandleBarcode calls OnBarcodeScanned without looking at IsBusy. An operator who triggers the scanner twice therefore gets two barcodes processed, although the screen looks locked.

This matters because handling a barcode is not always finished when OnBarcodeScanned returns. ItemGiftCardNumberController, for one, overrides it as async void, so control comes back at its first real wait while the work goes on. A second scan can land in that gap. The subclasses deal with gift cards and payments, where two overlapping runs are probably the last thing anyone wants, and it makes little sense for each of them to write its own check when the shared base knows the busy state.

Take a concrete case. IsBusy is true because "1234567890" is being looked up, and the scanner delivers "5555". Today HandleBarcode passes "5555" to the subclass at once. With the new check it returns before OnBarcodeScanned, and the first lookup carries on alone. When IsBusy is false, "5555" goes through exactly as it does now, with the text unchanged.

I considered keeping the second scan and delivering it once the screen is idle. I prefer to drop it. If the first barcode succeeds, the screen has probably moved on and the kept one would act on a sale that no longer expects it. If the first fails, the operator is probably reading a message, and a second lookup starting by itself would be confusing. The typed route does not queue anything during busy work either, so ignoring the scan is consistent, and scanning again costs a second.

The camera button needs the same treatment. Its visibility is decided only in ViewDidShow, from CameraScannerAvailable and CameraScannerEnabled, so it stays as it was when work begins. Hiding it is the natural lock, since visibility is already how this screen offers or withholds the camera. I also have the click handler check IsBusy, because a tap can already be on its way when the button disappears, and opening the camera over a running lookup is what we are trying to prevent.

Once visibility depends on IsBusy, it has to be worked out again on every busy change as well as on every show. Two copies of the condition would drift apart, so I put the decision in one private method, UpdateCameraScan, and call it from both places. In OnIsBusyChanged it runs last, because it may open the camera and the other controls should be settled by then.

The automatic start is the delicate part. ViewDidShow currently starts the camera whenever its four conditions hold, busy or not. If I only added a busy check there, a screen that appears during work would lose its automatic start until it is shown again. If instead every return to idle could start the camera, a screen whose camera was unavailable at first could open it unprompted after a failed lookup. So a show makes a request, held in _autoStartRequested, and the first evaluation that finds the screen idle uses it up, whether or not the camera starts.

With AutoStartCameraScanner, CameraScannerAvailable and CameraScannerEnabled all true and nothing busy, the first show gives what it gives now: the button is hidden, the scanner starts and _hasAutoStartedCameraScanner becomes true. If the same first show happens with IsBusy true, the present lines open the camera immediately. The new ones only hide the button and keep the request, and the camera opens when IsBusy turns false. The start still happens at most once for the controller, since the existing flag remains part of the condition.

There is a visible consequence after an automatic start, and I want it. Today the button is hidden at that point and only another ViewDidShow can bring it back. If the scan leads to a lookup that fails and the screen is not shown again, the operator has no button to retry with. Under the new rule the end of the busy period makes the button visible when the camera is available and enabled. Whether the camera is still running at that moment depends on the scanner manager and still has to be checked, but the present code already offers the button on a later show under the same two conditions.

Closing needs one precaution. A lookup may finish after the screen has gone, and a waiting request would then open the camera for nobody. ViewClosed therefore withdraws the request next to where it sets ViewIsClosed, before the base call, so that a busy change raised during base close handling cannot use it. Updating the button's visibility after closing is no different from what OnIsBusyChanged already does to the other controls.

Order inside the method matters too. StartCameraScanner could conceivably deliver a barcode before it returns, which would raise busy changes from within the call. The request is therefore cleared and the button set before the camera starts, so a nested evaluation cannot start it a second time, and nothing overwrites the visibility that the nested one has chosen. A busy change before the first show can now set the button early, but it cannot start the camera, and the show decides again anyway.

Tests with a fake scanner manager and view should pin down that a barcode handed in while busy never reaches OnBarcodeScanned and that the same one does once idle. They should cover a first show while busy followed by idle, expecting exactly one start, and the same sequence with a close in between, expecting none. One more should follow an automatic start with a busy period and expect the button to be visible afterwards, and another should make the camera usable only after an idle show and expect the button rather than a start. Constructor and method signatures stay as they are, so the subclasses need no change to compile.

@@ -1,9 +1,10 @@
 /*
  * Drives a barcode entry screen where a barcode arrives either typed into a text box and confirmed
  * with Accept, or through the scanner manager. Both routes end at HandleBarcode, which hands the
- * text to the subclass's OnBarcodeScanned. ViewLoaded wires the controls, ViewDidShow decides
- * whether to start the camera scanner automatically or offer a button, and busy-state changes lock
- * and unlock the inputs.
+ * text to the subclass's OnBarcodeScanned unless the screen is busy. ViewLoaded wires the
+ * controls, ViewDidShow asks for the camera scanner to start automatically, and busy-state changes
+ * lock and unlock the inputs. UpdateCameraScan decides between starting the camera scanner and
+ * offering a button, both on show and whenever the busy state changes.
  */
 using System;
 using ZenbeNia.Public.AppLogic.Hardware.BarcodeScanner;
@@ -23,6 +24,12 @@
         /// </summary>
         bool _hasAutoStartedCameraScanner;
 
+        /// <summary>
+        /// Set by each ViewDidShow and used up by the first UpdateCameraScan that finds the screen
+        /// idle, so an automatic start that comes due during busy work waits for it to end.
+        /// </summary>
+        bool _autoStartRequested;
+
         protected BarcodeEntryController(IViewService viewService, IMessageBox messageBox, IBarcodeScannerManager barcodeScanner) : base(viewService, messageBox)
         {
             _barcodeScanner = barcodeScanner;
@@ -40,6 +47,10 @@
             // Set before the base call, so the flag is already true while base close handling
             // runs.
             ViewIsClosed = true;
+
+            // Work that ends after closing must not open the camera for a view that is gone.
+            _autoStartRequested = false;
+
             base.ViewClosed();
         }
 
@@ -51,7 +62,14 @@
 
             View.Cancel.Clicked += (s, e) => Cancel();
 
-            View.StartCameraScan.Clicked += (s, e) => { _barcodeScanner.StartCameraScanner(); };
+            View.StartCameraScan.Clicked += (s, e) =>
+            {
+                // The button is hidden while busy, but a tap may already be on its way.
+                if (!IsBusy)
+                {
+                    _barcodeScanner.StartCameraScanner();
+                }
+            };
 
             View.ManualBarcode.Label = "Scan or Enter Barcode";
             View.ManualBarcode.Hint = "1234567890";
@@ -68,19 +86,35 @@
         {
             base.ViewDidShow();
 
-            // Auto-start needs all four conditions; the early return skips the button update
-            // below, so the start button stays hidden while the scanner runs.
-            if (!_hasAutoStartedCameraScanner && _barcodeScanner.AutoStartCameraScanner && _barcodeScanner.CameraScannerAvailable && _barcodeScanner.CameraScannerEnabled)
+            _autoStartRequested = true;
+            UpdateCameraScan();
+        }
+
+        /// <summary>
+        /// Starts the camera scanner if an automatic start is due, and otherwise offers the manual
+        /// start button when the camera scanner can be used. While busy it does neither.
+        /// </summary>
+        private void UpdateCameraScan()
+        {
+            var canScan = !IsBusy && _barcodeScanner.CameraScannerAvailable && _barcodeScanner.CameraScannerEnabled;
+            var autoStart = canScan && _autoStartRequested && !_hasAutoStartedCameraScanner && _barcodeScanner.AutoStartCameraScanner;
+
+            // Used up even when nothing starts, so that the end of some later work does not open
+            // the camera unasked.
+            if (!IsBusy)
             {
-                View.StartCameraScan.Visible = false;
+                _autoStartRequested = false;
+            }
+
+            // Set before the start, because a scan may change the busy state, and with it the
+            // button, before StartCameraScanner returns.
+            View.StartCameraScan.Visible = canScan && !autoStart;
+
+            if (autoStart)
+            {
                 _barcodeScanner.StartCameraScanner();
                 _hasAutoStartedCameraScanner = true;
-                return;
             }
-
-            // On any later show, the manual start button is shown only when the camera scanner is
-            // both available and enabled.
-            View.StartCameraScan.Visible = _barcodeScanner.CameraScannerAvailable && _barcodeScanner.CameraScannerEnabled;
         }
 
         protected virtual void Cancel()
@@ -102,6 +136,14 @@
         /// </summary>
         public void HandleBarcode(string barcode, BarcodeEntityType barcodeEntity)
         {
+            // The scanner can deliver at any time, so the busy lock is enforced here as well. The
+            // barcode is dropped rather than kept, since the screen may have moved on by the time
+            // the current work ends.
+            if (IsBusy)
+            {
+                return;
+            }
+
             OnBarcodeScanned(barcode);
         }
 
@@ -116,6 +158,9 @@
 
             View.Busy.Visible = IsBusy;
             UpdateAcceptManualBarcode();
+
+            // Last, because it may start the camera scanner once the other controls are settled.
+            UpdateCameraScan();
         }
     }
 }
